The mail-alert settings accept credentials that cannot work. With alerts on, a user name can be saved with a blank password box and no mail password stored, and a typed password can be saved with no user name at all. The window reports success, and the gap only shows when an automatic backup fails and its alert cannot be sent. The test button also goes to the server with the same incomplete data. Both the test and the save should stop with a clear message in the result line when the user name and password do not go together.

LeerAvisos is the single gate for the alert settings. Both ProbarAsync and Guardar call it first. It rebuilds a ConfigAvisos from the fields and, when alerts are on, checks only three things: the port must parse into 1 to 65535, the server and sender must be non-empty, and Correo.Destinatarios must find at least one address. The user name and the mail password are never compared with each other. The password box is not read in LeerAvisos at all. ProbarAsync and Guardar each read _claveCorreo on their own.

That leaves two combinations that pass today and are wrong. The first is a user name such as "copias" with a blank password box while Secretos.Tiene(Secretos.ClaveSmtp) is false. Guardar stores that configuration, and the next failed backup would try to authenticate without a password. The second is a typed password with a blank user name. Guardar writes that password with Secretos.Guardar because alerts are on and the box is not empty, and then probably nothing ever uses it, since a mail client probably authenticates only when a user is set. Both mistakes are silent, and they matter exactly when a backup has failed and the alert is the only sign of it.

The right place for the fix is LeerAvisos. The test path and the save path share it, so one check covers both. The rule is simple: a user name needs a password, either typed now or already stored, and a typed password needs a user name. A blank user with a blank box stays valid, because servers that relay without authentication are legitimate.

To know whether a password is already stored, I follow the pattern of _habiaClave. I read Secretos.Tiene(Secretos.ClaveSmtp) once into a new readonly field when the window opens. The constructor already calls Secretos.Tiene for the "Guardada." label beside the mail password box, so that label can read the same field, and the hint and the validation can never disagree. I could call Secretos.Tiene inside LeerAvisos on every click instead, and that would also notice a secret written by an earlier partial save. That case does not hurt here, though. After a partial save the typed password is still in the box, so the check passes anyway. Matching the existing field keeps the two password sections alike.

I also want a single place that decides which mail password is used. Today ProbarAsync turns a blank box into null, and Guardar separately tests avisos.Activo together with the box length. I give LeerAvisos a second out parameter that carries the typed password, or null. It is null when the box is blank, when alerts are off, or when validation fails. The out parameter is set to null at the top so every early return has it assigned. ProbarAsync passes it straight to Correo.EnviarAsync under the same local name, clave, so the call itself does not change. Guardar stores the SMTP secret only when the value is not null. That keeps the rule that a password typed while alerts are off is neither used nor saved, and it adds that a rejected pair is never saved.

The behaviour that stays the same is worth stating exactly. With alerts off, LeerAvisos still returns true before any check. It still returns the trimmed fields and the stored port, and now also a null password, so Guardar still leaves the stored SMTP secret untouched. With alerts on, the port and address checks keep their order and their messages. The new checks run only after those pass, so someone who gets the port wrong still sees the port message first. The encryption part of Guardar does not change.

Here are the examples under the present lines. Alerts on, server and sender set, one valid destination, user "copias", empty box, nothing stored: LeerAvisos returns true, and Guardar saves and closes with DialogResult.OK. Under the new lines the result line turns red with "Escriba la contraseña del correo para el usuario indicado.", and nothing is written. The second example is the same form with a blank user and "secreto" typed in the box. Today that password goes into Secretos.Guardar and the window closes. Under the new lines the message asks for the user name that goes with the password, and again nothing is saved.

Some edge cases. The user field is already trimmed when ConfigAvisos is built, so a user made only of spaces counts as blank. The password box is used as typed with no trimming, which matches how it was used before, since a password may legally contain spaces. If a password is already stored and the box is left blank under a user name, LeerAvisos accepts it, and Correo presumably still falls back to the stored secret because clave is null, just as before. If the user clears the user name while a password is stored, the configuration is accepted and the stored secret stays in place, unused. Removing it is a separate decision that this fix does not take.

Some comments have to be corrected along with the code. The comment that says the trimmed fields are returned with alerts off should say that no mail password is returned either. The comment above the SMTP save in Guardar should say that the decision now comes from LeerAvisos. The comment over the "Guardada." label should point to the new field. The comment in ProbarAsync that explained the null conversion no longer has any code under it, so it should only say where clave comes from. LeerAvisos gets a short Spanish summary that describes the new parameter, following the file's habit of Spanish summaries with English inline comments.

LeerAvisos is private, so changing its signature affects only these two callers. The outside code only constructs the window and shows it, and it keys its help topic on the form type. Neither of those changes. The saved configuration format does not change either: ConfigAvisos gets exactly the same members filled in the same way.

A test should cover the four combinations of user present or absent and box filled or blank, each with a stored secret present and absent. Only three of those cases should fail: a user with a blank box and no stored secret, and a blank user with a typed password, with or without a stored secret. The test should also show that with alerts off a typed password is never passed to Secretos.Guardar, and that a port error still wins over a credential error when both are present.

@@ -35,6 +35,11 @@
     private readonly CheckBox _ssl;
     private readonly TextBox _usuario;
     private readonly TextBox _claveCorreo;
+    /// <summary>
+    /// Read once when the window opens, like _habiaClave; it picks the text beside the mail
+    /// password box and lets LeerAvisos accept a blank box when a user name is given.
+    /// </summary>
+    private readonly bool _habiaClaveCorreo = Secretos.Tiene(Secretos.ClaveSmtp);
     private readonly TextBox _remitente;
     private readonly TextBox _destinatarios;
 
@@ -129,9 +134,9 @@
         _claveCorreo = Estilo.Caja(180, 396, 220);
         _claveCorreo.UseSystemPasswordChar = true;
         p.Controls.Add(_claveCorreo);
-        // Shows only whether an SMTP secret exists; the label is blank otherwise, and the secret
-        // itself is not loaded.
-        p.Controls.Add(Estilo.Etiqueta(Secretos.Tiene(Secretos.ClaveSmtp) ? "Guardada." : "",
+        // Shows only whether an SMTP secret exists, from _habiaClaveCorreo; the label is blank
+        // otherwise, and the secret itself is not loaded.
+        p.Controls.Add(Estilo.Etiqueta(_habiaClaveCorreo ? "Guardada." : "",
             410, 398, 126, 20, 9f));
 
         p.Controls.Add(Estilo.Etiqueta("Remitente", 44, 430, 130, 22));
@@ -204,9 +209,15 @@
         _resultado.Text = texto;
     }
 
-    /// <summary>Lee los campos del correo y comprueba que estén completos.</summary>
-    private bool LeerAvisos(out ConfigAvisos avisos)
-    {
+    /// <summary>
+    /// Lee los campos del correo y comprueba que estén completos. <paramref name="claveCorreo"/>
+    /// recibe la contraseña escrita en la caja, o null si está en blanco o los avisos están
+    /// desactivados.
+    /// </summary>
+    private bool LeerAvisos(out ConfigAvisos avisos, out string? claveCorreo)
+    {
+        claveCorreo = null;
+
         // Puerto starts from the stored value. With alerts off, the port box is not parsed: if 587
         // is stored and the box holds "abc", 587 is kept.
         avisos = new ConfigAvisos
@@ -221,7 +232,7 @@
         };
 
         // With alerts off, the trimmed fields are still returned and later saved without any
-        // validation.
+        // validation, and no mail password is returned, so a typed one is neither used nor saved.
         if (!avisos.Activo)
         {
             return true;
@@ -247,12 +258,31 @@
             return false;
         }
 
+        // A user name needs a password, typed now or already stored, and a typed password needs a
+        // user name. For example, user "copias" with a blank box and nothing stored fails here,
+        // and so does a typed password with a blank user. A blank user with a blank box passes.
+        string clave = _claveCorreo.Text;
+
+        if (avisos.Usuario.Length > 0 && clave.Length == 0 && !_habiaClaveCorreo)
+        {
+            Mostrar(false, "Escriba la contraseña del correo para el usuario indicado.");
+            return false;
+        }
+
+        if (avisos.Usuario.Length == 0 && clave.Length > 0)
+        {
+            Mostrar(false, "Indique el usuario del correo al que corresponde la contraseña.");
+            return false;
+        }
+
+        // A blank box gives null instead of an empty string, so the stored password is kept.
+        claveCorreo = clave.Length > 0 ? clave : null;
         return true;
     }
 
     private async Task ProbarAsync()
     {
-        if (!LeerAvisos(out ConfigAvisos avisos))
+        if (!LeerAvisos(out ConfigAvisos avisos, out string? clave))
         {
             return;
         }
@@ -265,9 +295,7 @@
 
         try
         {
-            // A blank box passes null instead of an empty string.
-            string? clave = _claveCorreo.Text.Length > 0 ? _claveCorreo.Text : null;
-
+            // clave comes from LeerAvisos and is null for a blank box.
             await Correo.EnviarAsync(
                 avisos,
                 "Prueba de CalmeVex en " + Environment.MachineName,
@@ -304,7 +332,7 @@
 
     private void Guardar()
     {
-        if (!LeerAvisos(out ConfigAvisos avisos))
+        if (!LeerAvisos(out ConfigAvisos avisos, out string? claveCorreo))
         {
             return;
         }
@@ -369,11 +397,11 @@
                 Secretos.Guardar(Secretos.ClaveCifrado, _clave1.Text);
             }
 
-            // The SMTP password is stored only when alerts are on and a new one was typed;
-            // otherwise the stored one stays untouched.
-            if (avisos.Activo && _claveCorreo.Text.Length > 0)
-            {
-                Secretos.Guardar(Secretos.ClaveSmtp, _claveCorreo.Text);
+            // LeerAvisos returns a mail password only when alerts are on, a user name is given and
+            // a new one was typed; otherwise the stored one stays untouched.
+            if (claveCorreo is not null)
+            {
+                Secretos.Guardar(Secretos.ClaveSmtp, claveCorreo);
             }
 
             // Turning encryption off only clears this flag; the stored encryption secret is not
